The expedition tooltip can show the wrong name. When an expedition's or suit's level has no entry in its list of names, the name from the previously shown tooltip stays on screen, and a level below 1 breaks the lookup entirely. Players may then read one expedition's name above another's status.

A level without a name should show no name at all. In both layouts, a missing name or term should leave no empty row in the main text. Tooltips with every name and term present, and the separate status text, must read exactly as they do today.

The root of the problem is that the names live in fields. `_levelNameString` and `_suitLevelNameString` are assigned only when the list exists and the level minus one is below its `Count`. When that test fails nothing is assigned, so the field still holds whatever the last tooltip put there. The comment above the expedition lookup even describes this. For a handler that serves one content after another, that means text belonging to a different expedition.

Take a list with two names, "Scout" and "Ranger". A first content at level 2 reads entry 1 and shows "Ranger". A second content with its own two-entry list but at level 3 tests 2 < 2, which is false, so the field is untouched and the tooltip still says "Ranger". With the new lookup, level 3 is greater than the count of 2 and the name is empty, whatever was shown before. A null list has the same stale result today and the same empty result afterwards.

The lower end is wrong in a different way. At level 0 the present test is -1 < 2, which holds, so the code goes on to index the list with -1. An ordinary list rejects that with an exception, and the main text is never written for that content. I treat any level below 1 as another case of having no entry. The valid range is then 1 up to and including `Count`, with level 1 still reading entry 0.

I considered resetting the two fields to empty at the top of the handler, which would cure the stale name with very little code. It would keep state that nothing needs between calls, though, and the next conditional assignment could bring the same fault back. Returning the name from a small method makes every path produce a value. The term fields go too, since the terms can be passed straight to the layout.

Another option is to fall back to the nearest name, so that level 3 of a two-name list shows "Ranger". I decide against it because the tooltip would then state something the content does not say, and it would hide a list that is too short. An absent name is honest and easy to spot when someone checks the content. If a fallback is ever wanted, it belongs in the two lookup methods, where it would be a deliberate choice.

Once a name can be empty, the layout matters more. The suit layout joins four parts with three fixed line breaks, so an empty part leaves an empty row. That already happens with terms: "Ranger", an empty term, "Light Suit" and "Warm" give four rows today, with a gap after "Ranger". The new layout gives three rows, "Ranger", "Light Suit" and "Warm". With all four parts present the joined text is the same as now, break for break.

The compact layout has a similar trap, because each non-empty status string begins with its own line break. With no name in front of it, a busy expedition would open with an empty row above the status. I therefore take the leading break out of the three status strings and let the joining step supply it. A named, busy expedition still gets its name, one break and the status, while an unnamed one gets only the status. A ready expedition still shows just its name, because its status is the empty string.

The separate status component must not move as a result. In the suit layout it currently receives the status with its leading break, then a trailing break; for a ready system it receives a single break. If I wrapped the status in two breaks unconditionally, a ready system would gain an extra one, and the text could shift. So the empty status writes one `Environment.NewLine`, and any other status writes a break on either side. That reproduces both of today's values. In the compact layout the component is still set to the empty string.

The two lookups look alike enough to tempt me into one shared method taking a list and a level. The element type of the lists is not evident here: the entries are assigned to strings, but they may well be localized values that convert implicitly. Two short methods that return the entry as a string keep that conversion exactly where it works today. In the suit lookup I also test the list for null before touching `SuitData`, which preserves the present order, so content with neither a suit list nor suit data does not start failing at that point.

Joining is a single helper that drops null and empty strings and puts `Environment.NewLine` between the rest. It needs `System.Linq` for the filter. The terms were already normalised from null to empty, so dropping both kinds covers the same inputs. If every part is empty the main text becomes empty, which is the right result for content with nothing to say. I leave the colour tags and the status wording exactly as they stand, since they are a separate matter.

A test should drive one handler instance twice, first with a named level and then with a level one past the end, and check that no trace of the first name remains. It should repeat that for the suit name, for a null list and for level 0. Beyond that, I want the suit layout pinned with all four parts present and with the expedition term missing, the compact layout pinned for a busy expedition with and without a name, and the separate status text pinned for both a ready and a damaged system.

@@ -4,10 +4,12 @@
  * availability, planet-deck and ongoing state, and looks up the level names and extra terms. With
  * _displaySuitInfo set, the main text lists the expedition and suit names and terms, and the
  * status goes to the second component. Otherwise the main text holds the expedition name and
- * status, and the second component is cleared.
+ * status, and the second component is cleared. A name or term with nothing to show takes no row in
+ * the main text.
  */
 using RG.Lanterix.Survival;
 using System;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 
@@ -20,14 +22,10 @@
         private TextMeshProUGUI _text = default;
 
         private string _systemStatusString;
-        private string _levelNameString;
-        private string _termString;
 
         [Tooltip("Text handler of tooltip.")]
         [SerializeField]
         private TextMeshProUGUI _statusText = default;
-        private string _suitLevelNameString;
-        private string _suitTermString;
 
         [SerializeField]
         private bool _displaySuitInfo;
@@ -49,52 +47,61 @@
                 _systemStatusString = string.Empty;
             }
             else if (!content.Data.RuntimeData.IsRepaired)
-                _systemStatusString = $"{Environment.NewLine}{content.Status}: <color=red>{content.Damaged.ToString()}</color=red>";
+                _systemStatusString = $"{content.Status}: <color=red>{content.Damaged.ToString()}</color=red>";
             else if (content.Data.RuntimeData.CurrentPlanetDeck == null)
-                _systemStatusString = $"{Environment.NewLine}{content.Status}: <color=yellow>{content.Unavailable.ToString()}</color=yellow>";
+                _systemStatusString = $"{content.Status}: <color=yellow>{content.Unavailable.ToString()}</color=yellow>";
             else if ((content.Data.RuntimeData.IsRepaired && !content.Data.IsAvailable) 
             || content.Data.RuntimeData.IsOngoing)
             {
-                _systemStatusString = $"{Environment.NewLine}{content.Status}: <color=yellow>{content.Busy.ToString()}</color=yellow>";
+                _systemStatusString = $"{content.Status}: <color=yellow>{content.Busy.ToString()}</color=yellow>";
             }
                 
 
-            // Level 1 reads entry 0. A level past the end of the list keeps the name from the
-            // previous call, since the string fields persist between calls.
-            if (content.ExpeditionNamesWithLevel != null && content.Data.SystemLevel - 1 < content.ExpeditionNamesWithLevel.Count)
-                _levelNameString = content.ExpeditionNamesWithLevel[content.Data.SystemLevel - 1];
-
-            if (string.IsNullOrEmpty(content.ExpeditionTooltipTerm.Term))
-                _termString = string.Empty;
-            else
-                _termString = content.ExpeditionTooltipTerm.Term;
-
-            // The suit name is looked up only in the suit layout, with the same level-minus-one
-            // indexing.
-            if (_displaySuitInfo && content.SuitLevelName != null && content.SuitData.SystemLevel - 1 < content.SuitLevelName.Count) 
-                _suitLevelNameString = content.SuitLevelName[content.SuitData.SystemLevel - 1];
+            string expeditionName = GetExpeditionName(content);
 
             if (_displaySuitInfo)
             {
-                if (string.IsNullOrEmpty(content.SuitTooltipTerm.Term))
-                    _suitTermString = string.Empty;
-                else
-                    _suitTermString = content.SuitTooltipTerm.Term;
-            }
+                _text.text = JoinLines(expeditionName, content.ExpeditionTooltipTerm.Term,
+                    GetSuitName(content), content.SuitTooltipTerm.Term);
 
-            if (_displaySuitInfo)
-            {
-                _text.text = $"{_levelNameString}{Environment.NewLine}{_termString}{Environment.NewLine}{_suitLevelNameString}" +
-                $"{Environment.NewLine}{_suitTermString}";
-                _statusText.text = $"{_systemStatusString}{Environment.NewLine}";
+                // A status gets a line break on either side, a ready system a single one.
+                _statusText.text = string.IsNullOrEmpty(_systemStatusString)
+                    ? Environment.NewLine
+                    : $"{Environment.NewLine}{_systemStatusString}{Environment.NewLine}";
             }
             else
             {
                 // The extra terms and suit parts are left out of this layout.
-                _text.text = $"{_levelNameString}{_systemStatusString}";
+                _text.text = JoinLines(expeditionName, _systemStatusString);
                 _statusText.text = string.Empty;
             }
         }
 
+        // Level 1 reads entry 0. A level without an entry has no name.
+        private static string GetExpeditionName(ExpeditionTooltipContent content)
+        {
+            if (content.ExpeditionNamesWithLevel == null || content.Data.SystemLevel < 1
+            || content.Data.SystemLevel > content.ExpeditionNamesWithLevel.Count)
+                return string.Empty;
+
+            return content.ExpeditionNamesWithLevel[content.Data.SystemLevel - 1];
+        }
+
+        // Uses the same level-minus-one indexing as the expedition name.
+        private static string GetSuitName(ExpeditionTooltipContent content)
+        {
+            if (content.SuitLevelName == null || content.SuitData.SystemLevel < 1
+            || content.SuitData.SystemLevel > content.SuitLevelName.Count)
+                return string.Empty;
+
+            return content.SuitLevelName[content.SuitData.SystemLevel - 1];
+        }
+
+        // Puts each non-empty part on its own row.
+        private static string JoinLines(params string[] lines)
+        {
+            return string.Join(Environment.NewLine, lines.Where(line => !string.IsNullOrEmpty(line)));
+        }
+
     }
 }
